When TestPublicContactFolder is given a folder path and the server rejects the sign-in or cannot be reached while that path is being looked up, the caller gets the general "other error" code, and the real cause appears only in a separate log entry. Such failures should come back as the authentication or network code, as the method promises. A path that does not exist should keep returning the general code, but the log must say which part of the path is missing and where. Public folder log entries should name the correct method and the folder involved.

The weak point is the lookup that turns a backslash-separated path into a folder id. GetFolderID and GetSubFolderID each wrap their whole body in a catch for Exception, write a log entry and return whatever id they have, which after a failure is an empty string. An empty string is also what they return when a name simply does not match. Two very different situations, a server that refuses us and a mistyped folder name, therefore leave the lookup looking the same.

That matters most in TestPublicContactFolder, whose whole purpose is to tell its caller what kind of failure occurred. It has a dedicated catch for ServiceRequestException, where a 401 in the exception text means an authentication problem and any other request failure means a network problem. For a non-trivial path, however, the first request happens inside GetFolderID, and the exception that would drive this classification is consumed there. The comment above the call even says so: the method gets an empty string, the bind then fails, and the catches below report that second failure.

Take the path "Sales\Contacts" with a password the server rejects. Under the present lines, the bind to the public folders root in GetFolderID throws, the catch logs it, and the method returns "". TestPublicContactFolder then binds to an empty id, which probably fails with an argument error before any request is sent. That is not a ServiceRequestException, so it lands in the general handler and the result is OthersErr, 3. The caller is told nothing useful, and the log holds two entries, the second of them misleading.

With the lookup no longer catching anything, the same input behaves differently. The root bind throws, the exception leaves GetFolderID with its own type, and the catch for ServiceRequestException sees it. Its text contains 401, so the result is AuthenticationErr, 2. If the server is unreachable instead, the same route gives NetworkErr, 1. There is one log entry for the failure, and it carries the original exception.

The second example is a spelling mistake, "Sales\Contcts", with a working connection. Today GetSubFolderID finds "Sales", recurses, finds no match and returns an empty string without logging anything at all. The only trace is the later failure of the bind on an empty id, which mentions neither the path nor the wrong name. Under the new lines the second level throws an InvalidOperationException reading: Public folder "Contcts" was not found under "Sales" while resolving path "Sales\Contcts". The return value is still 3, but somebody reading the log can fix the setting straight away.

I consider keeping the empty-string result and having TestPublicContactFolder check for it. That would help with the spelling mistake, but not with the swallowed sign-in failure, because by then the exception is gone. Catching only ServiceRequestException in the lookup and rethrowing it would work for the codes, yet it would leave other service failures, such as being denied access to one folder, disguised as a missing path. Letting everything through is both simpler and more accurate.

I also decide against wrapping service exceptions in a new exception that adds the path. The handler chooses its code by exception type and by searching the exception text, so a wrapper would need matching changes in the handler and could easily break the classification again. The path is added to the log message at the point where the exception is finally handled, which gives the same information without touching the exception.

For the missing folder I choose InvalidOperationException because it is a standard type and cannot be mistaken for a ServiceRequestException. This has a small useful consequence: the message contains the path, and the path is user input, so a folder whose name includes 401 must not be able to pass for an authentication failure. Since this exception goes to the general handler, its text is never searched. I do not add a separate result code for a missing folder. The COM-facing class stores the result in an int, and a number it has never seen could upset whatever reads it later.

The matching rules of the walk have to stay as they are. At each level the first subfolder whose display name equals the current segment is followed, and there is no return to a later sibling with the same name if the deeper lookup fails. The present loop achieves this with two nearly identical conditions and a break after each. I express it as one comparison followed by a return, either of the id at the last segment or of the recursive result. Passing startingSplit + 1 instead of incrementing the parameter also keeps the original index available for the error message.

GetFolderID loads the root folder and checks its child count before it starts walking. GetSubFolderID binds the same folder again and performs the same check, so the outer one only decides between two ways of returning an empty string. If I kept it, an empty root would need a second place that raises the not-found error. Dropping the check, and the Load that exists to support it, leaves one place that reports a missing segment, and an empty root is reported as having no folder of the first name.

Some edge cases follow from Split. A path with a leading backslash, such as "\Sales", yields an empty first segment, which presumably matches no folder. It fails today and it fails afterwards, but the message then shows an empty quoted name under the public folders root, which hints strongly at the stray separator. I leave the accepted syntax alone, because accepting more forms of path is a separate decision. For the first segment the message says the public folders root instead of a quoted parent path, since there is no parent path to print.

GetContactFromPublicContactsFolder also takes a folder path, and I expect it to go through the same lookup, so I have to be sure that the new exceptions do not escape to its callers. Its catch handles every Exception, logs it, and the method then returns null, so the visible result for a failed lookup remains null. Its log entry gains the folder path. I leave the address being searched for out of the message, because personal data does not belong in an error log when the folder is enough to diagnose the fault.

The logging itself needs a little care. GetSubFoldersOfPublicFolder currently logs under the name ListPublicContactsFolder, which sends a reader looking for the wrong method, and it does not say which folder was requested. One small helper now writes the entry for all three public methods, with the method name, the folder and the exception. The class prefix comes from the full type name instead of a repeated literal, so it should read the same as it does today. The helper only formats and logs, and each method still decides what to return.

Tests should pin down the result codes first: a non-empty path with a 401 gives 2, the same path with an unreachable server gives 1, and a missing folder gives 3. They should also check that the log entry for a missing second segment names that segment, its parent and the full path, and that a failed contact search still returns null. The lookup talks directly to the service object, so such tests probably need a local stub that answers the web requests, or a dedicated test mailbox. A nested path that exists must still resolve, as that is what the rewritten walk could most easily break.

@@ -607,7 +607,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error("LANDETRO.DorneNix.AddressBook.Exchange.AddressBook::ListPublicContactsFolder: " + ex);
+                LogFolderError("GetSubFoldersOfPublicFolder", folderID, ex);
             }
             // On error the folders gathered so far are returned, which may be an empty array; null
             // is never returned.
@@ -615,7 +615,10 @@
         } // GetSubFoldersOfPublicFolder
 
         /// <summary>
-        /// Returns a TestError value as an int. Only the bind is tested; contents and permissions
+        /// Returns a TestError value as an int: Succeed (0), NetworkErr (1) when the server cannot
+        /// be reached, AuthenticationErr (2) when it rejects the credentials, and OthersErr (3) for
+        /// anything else, including a path that does not exist. The codes also cover failures met
+        /// while the path is being resolved. Only the bind is tested; contents and permissions
         /// beyond binding are not.
         /// </summary>
         public int TestPublicContactFolder(string folderFullPath)
@@ -628,8 +631,9 @@
                 }
                 else
                 {
-                    // GetFolderID returns an empty string when the path cannot be resolved, so the
-                    // bind then fails and is reported through the catches below.
+                    // GetFolderID throws when the path cannot be resolved. Service errors met on
+                    // the way keep their own type, so the catches below can tell a rejected sign-in
+                    // or a network failure from a missing folder.
                     string folderId = GetFolderID(folderFullPath);
                     Folder.Bind(_service, folderId);
                 }
@@ -638,7 +642,7 @@
             }
             catch (ServiceRequestException ex)
             {
-                _log.Error("LANDETRO.DorneNix.AddressBook.Exchange.AddressBook::TestPublicContactFolder: " + ex);
+                LogFolderError("TestPublicContactFolder", folderFullPath, ex);
                 // A 401 is detected by searching the exception text. Any other request failure is
                 // reported as a network error.
                 if (ex.ToString().Contains("401"))
@@ -652,9 +656,10 @@
             }
             catch (Exception ex)
             {
-                _log.Error("LANDETRO.DorneNix.AddressBook.Exchange.AddressBook::TestPublicContactFolder: " + ex);
-            }
-            // Errors that are not ServiceRequestException end up here and map to OthersErr.
+                LogFolderError("TestPublicContactFolder", folderFullPath, ex);
+            }
+            // Errors that are not ServiceRequestException, such as a path segment that does not
+            // exist, end up here and map to OthersErr.
             return (int)TestError.OthersErr;
         } // TestPublicContactFolder
 
@@ -727,80 +732,74 @@
             }
             catch (Exception ex)
             {
-                _log.Error("LANDETRO.DorneNix.AddressBook.Exchange.AddressBook::GetContactFromPublicContactsFolder: " + ex);
+                LogFolderError("GetContactFromPublicContactsFolder", folderFullPath, ex);
             }
             return null; 
         } // GetContactFromPublicContactsFolder
 
+        /// <summary>
+        /// Logs a failed public folder operation together with the folder it was asked for. An
+        /// empty folder stands for the public folders root.
+        /// </summary>
+        private static void LogFolderError(string method, string folder, Exception ex)
+        {
+            _log.Error(typeof(AddressBook).FullName + "::" + method + ": folder \"" + folder + "\": " + ex);
+        } // LogFolderError
+
+        /// <summary>
+        /// Resolves a public folder path to its EWS folder id. Nothing is caught here: a missing
+        /// folder and any service error are left for the calling method to report.
+        /// </summary>
         private string GetFolderID(string folderFullPath)
         {
-            string parentFolderId = "";
             // Paths are backslash-separated display names below the public folders root. For
             // example, "Sales\Contacts" resolves "Sales" and then "Contacts" inside it.
             string[] splitFolders = folderFullPath.Split('\\');
 
-            try
-            {
-                Folder parentFolder = Folder.Bind(_service, WellKnownFolderName.PublicFoldersRoot);
-                parentFolder.Load();
-                int subfolderCount = parentFolder.ChildFolderCount;
-                if (subfolderCount > 0)
-                {
-                    parentFolderId = GetSubFolderID(parentFolder.Id.ToString(), splitFolders, 0, splitFolders.Length - 1);
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error("LANDETRO.DorneNix.AddressBook.Exchange.AddressBook::GetFolderID: " +ex);
-            } // catch
-            return parentFolderId;
+            Folder rootFolder = Folder.Bind(_service, WellKnownFolderName.PublicFoldersRoot);
+            return GetSubFolderID(rootFolder.Id.ToString(), splitFolders, 0, splitFolders.Length - 1);
         } // GetFolderID
 
         /// <summary>
-        /// Walks one path segment per recursion level, from startingSplit to endSplit. The id is
-        /// returned only when the last segment is reached.
+        /// Walks one path segment per recursion level, from startingSplit to endSplit, and returns
+        /// the id of the last segment. Throws an InvalidOperationException that names the missing
+        /// segment when a level has no subfolder of that name.
         /// </summary>
         private string GetSubFolderID(string folderID, string[] splitFolders, int startingSplit, int endSplit)
         {
-            string folderId = "";
-            try
-            {
-                var parentFolder = Folder.Bind(_service, folderID);
-                parentFolder.Load();
-
-                int subfolderCount = parentFolder.ChildFolderCount;
-                if (subfolderCount > 0)
-                {
-                    var view = new FolderView(subfolderCount) { PropertySet = null };
-                    FindFoldersResults subfoldersResults = parentFolder.FindFolders(view);
-
-                    foreach (Folder subfolder in subfoldersResults)
-                    {
-                        // Only the first subfolder whose display name matches the segment exactly
-                        // is followed. If no name matches, the result is an empty string.
-                        if (subfolder.DisplayName == splitFolders[startingSplit]
-                            && startingSplit == endSplit)
+            string segment = splitFolders[startingSplit];
+            var parentFolder = Folder.Bind(_service, folderID);
+            parentFolder.Load();
+
+            int subfolderCount = parentFolder.ChildFolderCount;
+            if (subfolderCount > 0)
+            {
+                var view = new FolderView(subfolderCount) { PropertySet = null };
+                FindFoldersResults subfoldersResults = parentFolder.FindFolders(view);
+
+                foreach (Folder subfolder in subfoldersResults)
+                {
+                    // Only the first subfolder whose display name matches the segment exactly
+                    // is followed.
+                    if (subfolder.DisplayName == segment)
+                    {
+                        string subfolderId = subfolder.Id.ToString();
+                        if (startingSplit == endSplit)
                         {
-                            folderId = subfolder.Id.ToString();
-                            break;
+                            return subfolderId;
                         }
-                        if (subfolder.DisplayName == splitFolders[startingSplit]
-                            && startingSplit < endSplit)
-                        {
-                            // The index is advanced before the recursive call, so the child level
-                            // compares the next segment.
-                            startingSplit++;
-                            folderId = GetSubFolderID(subfolder.Id.ToString(), splitFolders, startingSplit, endSplit);
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error("LANDETRO.DorneNix.AddressBook.Exchange.AddressBook::GetSubFolderID: " +ex);
-            }
-            return folderId;
+                        // The child level compares the next segment.
+                        return GetSubFolderID(subfolderId, splitFolders, startingSplit + 1, endSplit);
+                    }
+                }
+            }
+
+            string parentPath = startingSplit == 0
+                ? "the public folders root"
+                : "\"" + string.Join("\\", splitFolders, 0, startingSplit) + "\"";
+            throw new InvalidOperationException(string.Format(
+                "Public folder \"{0}\" was not found under {1} while resolving path \"{2}\".",
+                segment, parentPath, string.Join("\\", splitFolders)));
         } // GetSubFolderID
     } // AddressBook
 }
